When one of the local table files cannot be read at startup, the game carries on as if everything had loaded. IsLoaded still turns true as soon as any other file succeeds, nothing tells the caller which table is empty, and the file is not tried again unless every file is reloaded. Code should be able to ask whether all table files loaded and get the names of those that did not. The FakeInitialize call made from the title should give the missing files, and only those, another try. IsLoaded and the tolerance for a single bad file must stay as they are.

LoadLocalDatas builds a list of sixteen names and runs through them, reading each from "Temp/" plus its name and handing the reader to OnLoadData. Every name gets its own try block, and the catch for System.Exception is empty. That tolerance is deliberate, since the comment there says the remaining files are still tried. What is missing is any memory of the outcome: once the catch has run, the fact that a particular file failed is gone.

The one signal the loop leaves behind is IsLoaded, and it is set to true after each file that loads without throwing. So it means that at least one file made it, not that the set is whole. A caller who reads it as "the tables are ready" is wrong whenever some file fails and another succeeds, and there is nothing else to consult.

Take a start where bt_equip cannot be read and the other fifteen files are fine. Under the present lines the exception disappears, IsLoaded is true, and no name is kept. The soccer ball code asks TableManager.Instance.Equip for a football equip by level, so the first sign of trouble is probably a missing row in the middle of play, a long way from the file that caused it.

There is also no targeted way back. The manager is held in a static, so its load at construction happens once. The title does call FakeInitialize on the instance, but that method has an empty body: its only effect is to make the instance exist. A file that was briefly unreadable therefore stays missing until something calls LoadLocalDatas again, which reads all sixteen files, good ones included.

I want the loop to record, per name, whether the last try succeeded. I keep the set of names that loaded and not a list of names that failed, because the safe default then falls out by itself: a name nobody has tried yet counts as missing. A list of failures would be empty before the first load, and an empty list would read as success.

To work out what is missing I have to compare that set with the full list, so the sixteen names can no longer live inside the method. They become a static array, in the same order as today. The order of loading stays the same, and the missing names come back in that order too, which makes the answer predictable for a caller and for a test.

The loop itself moves into a private LoadDatas that takes the names to read. LoadLocalDatas passes the whole array, and FakeInitialize passes only the missing names. Both routes share one body with the same reader call, the same VersionData and the same catch, so a second try cannot drift away from the first. The signature of LoadLocalDatas does not change, and it still attempts every file on each call.

Reloading is the case that needs care. Suppose all sixteen files load, and a later LoadLocalDatas call fails on bt_shop. Today IsLoaded simply stays true. If I only ever added names to the set, bt_shop would still count as loaded from the first pass. So each name is removed before its try and put back only after OnLoadData has returned and the reader is closed. The second pass then reports exactly bt_shop as missing, which is right even if some older rows survive, because their state after a failed load is not known.

The set is static, which deserves a reason. The loop writes to TableManager.Instance and not to the current object, and the constructor is public, so another object can start a load whose rows end up in the shared one. A record kept per object would then sit on the wrong one. With one static set the record follows the data. If such a call is what first builds the shared instance, the nested load fills the set and the outer loop just refreshes the names it goes on to try.

For callers I add two read-only questions: IsAllLoaded, and GetMissingDatas for the names. The second returns a fresh list every time. That protects the record from a caller who changes the result, and it also matters inside the class, since LoadDatas alters the set while it walks the names it was given. With bt_equip failing, GetMissingDatas gives a list holding only "bt_equip" and IsAllLoaded is false, while IsLoaded is still true.

I considered making IsLoaded itself strict, so that it turns true only when every file is in. It would be the shorter change, but it alters the meaning of a flag that belongs to the base manager, and code that waits on it could then wait forever because of one optional table. Rethrowing from the catch is worse, since a single bad file would stop all the files after it. A separate answer leaves both habits alone.

FakeInitialize is the natural place for the second try because the title already calls it and no other file has to change. When nothing is missing it passes an empty list and does no reading. On the very first start the instance has just been built, so a failing file is tried twice in a row. That is one extra failed read per missing file, and I accept it in preference to a flag that only exists to skip it.

One thing still has to be checked: what OnLoadData does with a name it has already partly read, since a file that breaks halfway may leave rows behind. LoadLocalDatas is public and already gets called again on a manager that has loaded, so a repeated name is not a new situation, but the retry makes it more common. Whether a table object handed out earlier picks up rows that arrive late also needs a look; the callers I know of go through the manager's properties each time.

A test should make one file unreadable, build the manager, and check that IsLoaded is true, IsAllLoaded is false and the missing names contain only that file. Restoring the file and calling FakeInitialize should empty the list and make its rows available. A further case should load everything, break one file, call LoadLocalDatas and expect just that name to be reported. With every file unreadable, all sixteen names should come back in load order.

@@ -4,6 +4,8 @@
  * through Galnevex_Xts. Each table wrapper then reads its rows from that shared Data. The table
  * properties look a table up by its class name and create it through AddTable when it is not
  * found.
+ * A table file that fails to load does not stop the others. Its name is reported by
+ * GetMissingDatas, and FakeInitialize tries it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
 public class TableManager : BaseCommon.DataManager {
 
 
+	#region [ Local Data Names ]
+
+	/// <summary>
+	/// The table files read by LoadLocalDatas, in load order.
+	/// </summary>
+	private static readonly string[] m_xtsNames = new string[]
+	{
+		"bt_difficult_level",
+		"bt_game_config",
+		"bt_medal_point",
+		"bt_ranking",
+		"bt_reward_center",
+		"bt_shop",
+		"bt_shop_package",
+		"bt_country_code",
+		"bt_consumableitem",
+		"bt_equip",
+		"bt_skeet",
+		"bt_archery",
+		"bt_football",
+		"bt_basketball",
+		"bt_tennis",
+		"bt_tabletennis",
+	};
+
+	// Names whose last load succeeded. Static because the rows always go into Instance,
+	// whichever object started the load.
+	private static readonly HashSet<string> m_loadedDatas = new HashSet<string>();
+	#endregion
+
 	#region [ Version Instance ]
 	
 	private static TableManager m_instance = null;
@@ -50,8 +82,13 @@
 	/// </summary>
 	private Dictionary<string, BaseTable> m_dictTable = new Dictionary<string, BaseTable>();
 
+	/// <summary>
+	/// Reading Instance to get here already loads the tables. Files that are still missing
+	/// after that are tried once more; with none missing this does nothing.
+	/// </summary>
 	public void FakeInitialize()
 	{
+		LoadDatas(GetMissingDatas());
 	}
 
 	
@@ -97,27 +134,16 @@
 	
 	public void LoadLocalDatas()
 	{
-		List<string> xts_list = new List<string>();
-
-		xts_list.Add("bt_difficult_level");
-		xts_list.Add("bt_game_config");
-		xts_list.Add("bt_medal_point");
-		xts_list.Add("bt_ranking");
-		xts_list.Add("bt_reward_center");
-		xts_list.Add("bt_shop");
-		xts_list.Add("bt_shop_package");
-		xts_list.Add("bt_country_code");
-		xts_list.Add("bt_consumableitem");
-		xts_list.Add("bt_equip");
-		xts_list.Add("bt_skeet");
-		xts_list.Add("bt_archery");
-		xts_list.Add("bt_football");
-		xts_list.Add("bt_basketball");
-		xts_list.Add("bt_tennis");
-		xts_list.Add("bt_tabletennis");
-
+		LoadDatas(m_xtsNames);
+	}
+
+	private void LoadDatas(IEnumerable<string> xts_list)
+	{
 		foreach(string xts_name in xts_list)
 		{
+			// An earlier success must not hide a failure of this try.
+			m_loadedDatas.Remove(xts_name);
+
 			try
 			{
 				// Each file is read from "Temp/" plus its name and handed to OnLoadData with a
@@ -133,6 +159,9 @@
 				// IsLoaded becomes true after the first file that loads without throwing, and an
 				// exception from one file is caught so the remaining files are still tried.
 				TableManager.Instance.IsLoaded = true;
+
+				// Not reached when the load throws, so a failed file stays out of the set.
+				m_loadedDatas.Add(xts_name);
                 
 			}
 			catch (System.Exception)
@@ -141,6 +170,36 @@
 		}
 	}
 
+	#region [ Load State ]
+
+	/// <summary>
+	/// True when the last load of every table file succeeded. IsLoaded is set as soon as one did.
+	/// </summary>
+	public bool IsAllLoaded
+	{
+		get
+		{
+			return GetMissingDatas().Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Names of the table files that are not loaded, in load order. Each call gives a new list.
+	/// </summary>
+	public List<string> GetMissingDatas()
+	{
+		List<string> missing_list = new List<string>();
+
+		foreach(string xts_name in m_xtsNames)
+		{
+			if(m_loadedDatas.Contains(xts_name) == false)
+				missing_list.Add(xts_name);
+		}
+
+		return missing_list;
+	}
+	#endregion
+
 	#region [ Table ]
 	
 	public ShopTable ShopTable
